The timber parameter frame shows a stored gamma_m below 1 exactly like an ordinary one, although such a factor raises the design strength instead of lowering it and is usually a typing slip. Make a gamma_m below 1 stand out with a yellow background, both while typing and when the frame is refilled. Still store the value, and let no earlier background linger on that box after a refill.

When Edit25Change accepts a number, it passes it to SetTimber_GammaM, sets the background to -16777211 and the font to 0. That is the only look an accepted value can have, and the other branch turns the background to 255. There is nothing between "fine" and "rejected". gamma_m is a partial factor that strength is divided by, so a value below 1 makes the timber count as stronger than its characteristic value. Somebody who types 0.13 instead of 1.3 gets the same calm box either way.

I want a hint, not a new rule. Rejecting values below 1 would be simple, but it would stop storing numbers that are stored today, and a user may have a deliberate reason for a factor such as 0.9. So the value still goes to SetTimber_GammaM and only the background differs. I choose the background over the font because the rejection branch sets only the background: a red warning font would survive into a red box and make the text unreadable. A yellow background, 65535, is simply overwritten by 255 when the next text is rejected, and by the normal color when the next value is accepted and not low.

The refill needs the same hint, because a material may already carry a low factor when the frame shows it. UpdateGUI hands Edit25 to SetPropertyEdit, and I cannot rely on the change handler running during that call: it depends on common.made, and probably no change event comes if the text is the same as before. A small method that reads the box and marks it can serve both places. It checks the text with IsDouble before StringToFloat, since a refilled box might hold something that is not a number.

The mark also has to go away. If one material has 0.9 and the next has 1.3, the yellow must not stay behind. I therefore set the normal background before SetPropertyEdit and apply the mark after it. This order leaves SetPropertyEdit free to choose its own background, which still has to be checked, and my method overrides it only for a low number. A red background left from rejected text is cleared by the same step, which is right because the box then shows a stored value. The comment on Edit5Change says all handlers differ only in box, setter and index, so it needs the gamma_m exception.

With common.made true, typing 0.9 today stores 0.9 and leaves the background at -16777211; afterwards it stores 0.9 and the background is 65535. Typing 1.3 gives -16777211 in both cases, and so does exactly 1, since the comparison is strictly below 1. A test should pin down those three inputs, the stored value for 0.9, and a refill from a material with 0.9 to one with 1.3 and back.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Stores Edit5 as the permanent kmod at index 0, the same entry UpdateGUI reads into Edit5.
     /// Every handler below repeats these exact steps and differs only in its box, its setter and
-    /// its index.
+    /// its index. Edit25Change additionally marks a gamma_m below 1.
     /// </summary>
     public void Edit5Change(object Sender)
     {
@@ -516,8 +516,24 @@
     }
 
     /// <summary>
+    /// Gives Edit25 a yellow background if it shows a gamma_m below 1. Such a factor raises the
+    /// design strength instead of lowering it, so it is usually a typing slip. This is only a hint
+    /// and does not affect what is stored. Any other text leaves the color as it is.
+    /// </summary>
+    private void MarkLowGammaM()
+    {
+      if (Galretia.Units.GeneralTools.IsDouble(Edit25.Text, true))
+      {
+        double Value = Galretia.Units.GeneralTools.StringToFloat(Edit25.Text);
+        // Exactly 1 is neutral and is not marked.
+        if (Value < 1) Edit25.Color = ((TColor)(65535));
+      }
+    }
+
+    /// <summary>
     /// gamma_m takes no index, because SetTimber_GammaM receives only the standard and the value.
-    /// UpdateGUI reads it back by the "gamma_m" key.
+    /// UpdateGUI reads it back by the "gamma_m" key. An accepted value below 1 is stored like any
+    /// other, but the box is marked through MarkLowGammaM.
     /// </summary>
     public void Edit25Change(object Sender)
     {
@@ -532,6 +548,8 @@
             common.FMaterial.SetTimber_GammaM(common.FStandard, Value);
             Edit25.Color = unchecked(((TColor)(-16777211)));
             Edit25.Font.Color = ((TColor)(0));
+            // Runs after the success coloring, so that the mark replaces the normal background.
+            MarkLowGammaM();
           }
           else Edit25.Color = ((TColor)(255));
         }
@@ -549,9 +567,14 @@
     {
       // Runs first so the shared part of the frame is refreshed before the timber-specific boxes.
       UpdateGUICommon();
+      // The gamma_m box is about to show a stored value, so a mark or rejection color left from
+      // its earlier content no longer applies.
+      Edit25.Color = unchecked(((TColor)(-16777211)));
       // Each call passes a property key, the material, the standard, the target box, null and
       // common.unitParameters. Only the key and the box differ from call to call.
       FenbeBex.View.Units.Common.SetPropertyEdit("gamma_m", common.FMaterial, common.FStandard, Edit25, null, common.unitParameters);
+      // Marked here as well, because Edit25Change does nothing while common.made is false.
+      MarkLowGammaM();
       // kmod keys come from GetKmod with an index and a duration name. For example, index 0 with
       // "permanent" goes into Edit5, the same entry Edit5Change writes with
       // SetTimber_kMod_Permanent(..., 0, ...).
